When the cast type filter is set to a specific type and the user creates a new member of a different type, the list reloads under the old filter and the new member simply is not there. Nothing is selected, so the user has to change the filter by hand to find the record they just made. Changing a member's type while filtered has the same effect: the edited member disappears from the list. After a create or edit, the dialog should always show and select the changed member, even if the filter has to change to do it. A failed insert should not trigger any of this.

Today both the New and Edit handlers finish by calling UpdateSelected with the member's ID. UpdateSelected reloads the list with PopulateAvailableList(CastTypeID) and walks dtHelpers looking for a matching intCastID. The comment inside btnNewAnimal_Click already admits the gap: the reload uses the current type filter, so a member of another type is never in dtHelpers and the loop finds nothing. The editor hands back the chosen type as CastTypeID on frmCast, so the edit path has the same problem whenever the user moves a member to another type while a filter is active.

Take a filter of type 3 and a new member of type 5 that gets ID 42. Now the list reloads with only type 3 members, no row has intCastID 42, the selection stays wherever the binding put it, and the member is effectively invisible. What I want is for the combo to move to type 5, the list to reload with type 5 members, and row 42 to be selected. The "Last Met" label then updates through lstMain_SelectedIndexChanged as it does for any other selection.

I can see two ways to handle this. One is to always drop the filter to "<All>" after a change. The other is to switch the filter to the member's own type. Switching to <All> is simpler, but it throws away the user's choice to browse by type. Switching to the member's type keeps them in a filtered view and shows the member in the context they just gave it. So I switch to the member's type, and fall back to <All> only when that type cannot be found among the combo's entries. That keeps the member visible no matter what.

The switch itself goes through cmbType rather than calling PopulateAvailableList directly. Setting cmbType.SelectedIndex raises cmbType_SelectedIndexChanged, and that handler already sets CastTypeID from the index, skipping the "<All>" entry at position 0, and reloads the list. If I reloaded by hand, the combo would show one type while the list held another, and CastTypeID would be wrong for the next reload. To set the index I need the reverse mapping, from type ID to combo index. A small helper does this by scanning dtTypes and returning row index plus one, or 0 when nothing matches. The search for the row also moves into its own helper that returns whether it found one. UpdateSelected then just searches, switches if needed, and searches again. The original loop kept going after a match and set the index at the last one. Returning at the first match gives the same result because intCastID identifies a single row.

UpdateSelected changes signature to take the member's type as well as the ID. It is private and called only from the two button handlers in this class, so nothing outside is affected. The handlers pass NewCast.CastTypeID and EditCast.CastTypeID. The comment on btnNewAnimal_Click describes the old limitation and has to be rewritten to describe the new behaviour.

The switch only happens when a filter is active (CastTypeID > 0) and the member's type differs from it. With no filter every member of this journeyer is listed, so a miss means the row really is not there, and changing the combo would only confuse the user. With a matching type the member would already have been found. This also covers a failed UpdateRecord: the member keeps its old type, which is the current filter, so the first search finds it and the combo stays put.

The insert path needs one more thing. InsertRecord returns the ID it computed even when ExecuteNonQuery throws, and its summary says so. With the new behaviour that would move the filter to the intended type after a failed insert, which makes no sense because no row exists. So the catch in InsertRecord sets ID to 0 after showing the error, the summary is corrected, and UpdateSelected returns right after the reload when the ID is not positive. A failed insert then behaves as it does now from the user's point of view: the error box appears, the list reloads under the same filter, and the selection does not change.

For the example of a filter on type 3, a new member of type 5 with ID 42, and a successful insert, the result is that the combo shows type 5 and row 42 is selected. If the same insert fails, ID becomes 0, the list reloads under type 3, and nothing else happens. For an edit that leaves a type 3 member as type 3, the first search finds it, exactly as today. With the filter on <All>, nothing changes from the current behaviour.

A test should cover these cases: a new member of another type under an active filter ends up selected with the combo on its type; the same case with the filter on <All> leaves the combo alone; an edit that changes type follows the member; a type missing from dtTypes lands on <All>; and an insert that throws leaves both the filter and the selection untouched.

@@ -300,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// The new ID comes from GetNextUniqueID before the insert. The caller gets it back whether
-		/// or not the insert succeeds and uses it to reselect the row.
+		/// The new ID comes from GetNextUniqueID before the insert. The caller gets it back when the
+		/// insert succeeds and uses it to reselect the row; a failed insert returns 0.
 		/// </summary>
 		private int InsertRecord(int intCastTypeID, string strName, string strDesc, string strGender, string strNotes)																											  
 		{
@@ -331,6 +331,8 @@
 			catch(System.SystemException sysEX)
 			{
 				MessageBox.Show(sysEX.Message,"InsertRecord Error");
+				// A failed insert leaves no row to reselect, so the caller gets 0.
+				ID = 0;
 			}
 			finally
 			{
@@ -573,12 +575,12 @@
 
 			NewCast.dtTypes = dtTypes.Copy();
 			NewCast.ShowDialog();
-			// The list is reloaded under the current type filter, so a new member of another type
-			// is not selected when the filter is active.
+			// When the type filter would hide the new member, UpdateSelected switches the filter
+			// to the member's type so the new row can still be selected.
 			if(!NewCast.Canceled)
 			{
 				int ID = InsertRecord(NewCast.CastTypeID, NewCast.CastName, NewCast.Desc, NewCast.Gender, NewCast.Notes);
-				UpdateSelected(ID);
+				UpdateSelected(ID, NewCast.CastTypeID);
 			}
 		}
 
@@ -602,7 +604,7 @@
 			if(!EditCast.Canceled)
 			{
 				UpdateRecord(ID, EditCast.CastTypeID, EditCast.CastName, EditCast.Desc, EditCast.Gender, EditCast.Notes);			        
-			    UpdateSelected(ID);
+				UpdateSelected(ID, EditCast.CastTypeID);
 			}
 		}
 
@@ -618,17 +620,56 @@
 		}
 
 		/// <summary>
-		/// After the reload, the list selects the row whose intCastID equals ID. If no row matches,
-		/// the selection is left as the binding set it.
-		/// </summary>
-		private void UpdateSelected(int ID)
+		/// After the reload, the list selects the row whose intCastID equals ID. When a type filter
+		/// is active and hides a member of another type, the type combo is switched to that type
+		/// (or to "&lt;All&gt;" if the type is not listed) and the search is repeated. If no row
+		/// matches, the selection is left as the binding set it. An ID of 0 only reloads the list.
+		/// </summary>
+		private void UpdateSelected(int ID, int intCastTypeID)
 		{
 			PopulateAvailableList(CastTypeID);
+			if(ID <= 0)
+				return;
+			if(SelectRowByID(ID))
+				return;
+			// The member is hidden by the current filter, so show its type instead.
+			if(CastTypeID > 0 && CastTypeID != intCastTypeID)
+			{
+				// Changing the index raises cmbType_SelectedIndexChanged, which sets CastTypeID
+				// and reloads the list.
+				cmbType.SelectedIndex = GetTypeIndex(intCastTypeID);
+				SelectRowByID(ID);
+			}
+		}
+
+		/// <summary>
+		/// Selects the list row whose intCastID equals ID and reports whether one was found.
+		/// </summary>
+		private bool SelectRowByID(int ID)
+		{
 			for(int i=0;i<dtHelpers.Rows.Count;i++)
 			{
 				if((int)dtHelpers.Rows[i]["intCastID"]==ID)
+				{
 					lstMain.SelectedIndex = i;
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the combo index for a cast type, counting the "&lt;All&gt;" entry at index 0.
+		/// A type that is not in dtTypes maps to 0, so the filter is cleared.
+		/// </summary>
+		private int GetTypeIndex(int intCastTypeID)
+		{
+			for(int i=0;i<dtTypes.Rows.Count;i++)
+			{
+				if((int)dtTypes.Rows[i]["intCastTypeID"]==intCastTypeID)
+					return i+1;
+			}
+			return 0;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
